When a WebSocket connection ends, its owner learns only that it closed; the reason the transport hands over is dropped. Let the owner read that reason once the connection has closed, and tell a close without a reason from a broken link, so reconnect decisions can be informed.

The receive loop in Run already asks the transport for a closing text: Receive fills closeDescription through its out parameter. Nothing reads that local afterwards. When Receive returns false the loop ends and the text goes out of scope, so if the server closes with "going away", that string reaches the method and is lost. Owners of this client hook onClosed, which takes no argument, so they cannot tell a deliberate close from a dropped one there.

I want to keep onClosed as it is. Turning it into an Action<string> would break the parameterless handlers assigned to it today, and a second closing callback would raise the question of which fires first. A read-only CloseDescription property on the client is purely additive: a handler that cares reads it, and everyone else carries on. The value is written on the receiving thread and may be read from another, so its backing field is volatile, like disposed and transport beside it.

Three outcomes need separate values. If Receive returns false with "going away", the property gives "going away". If it returns false with null, the property gives an empty string, meaning closed without a reason. If Receive throws, control leaves the loop before the assignment and the property stays null, which marks a broken link; it is also null while the connection is still running. Whether every transport throws on a broken link, rather than returning false, still has to be checked. Dispose can end the loop too, so the assignment is skipped when disposed is set; otherwise a local shutdown could pass for a close by the peer. Because the loop condition tests disposed before calling Receive, the local also needs a starting value of null before it can be read after the loop.

A test with a fake transport should pin down those three values, read from inside the onClosed handler, and check that messages received before the close are still delivered unchanged.

@@ -29,6 +29,14 @@
 		private Uri uri;
 		private volatile IWebSocketTransport transport;
 		private volatile bool disposed;
+		private volatile string closeReason;
+
+		// Why the connection ended, set before onClosed is raised: the description that came with the
+		// close, empty if it had none. Null while the connection runs and when the link failed.
+		public string CloseDescription
+		{
+			get { return closeReason; }
+		}
 
 		public void Link(string url)
 		{
@@ -97,13 +105,15 @@
 				if (disposed) return;
 				onOpened?.Invoke();
 				MemoryStream message = new MemoryStream();
-				string closeDescription;
+				string closeDescription = null;
 				while (!disposed && transport.Receive(message, cancel.Token, out closeDescription))
 				{
 					string text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
 					message.SetLength(0);
 					onMessageReceived?.Invoke(text);
 				}
+				// Dispose ends the loop too, but that is not a close by the peer.
+				if (!disposed) closeReason = closeDescription ?? "";
 			}
 			catch (Exception ex)
 			{
